When an export form has no destination, mapping it to or from its exporter fails with a bare null reference that names neither the export nor the field. By then the field id has already been copied, so the target is left half mapped. A stored destination that fails to load is just as hard to trace.

Both failures should surface as an InvalidOperationException that identifies the exporter type and field. A load failure should also give the stored and form destination types and keep the original cause. A failed save mapping should leave the exporter's field and destination unchanged. Successful mappings must not change.

The shared mapper has two directions, and both depend on the form already holding a destination model. The comment in MapToModel says so outright: the destination model must already be set and is never created there. Nothing enforces that rule, though. If it is broken, the first call through DestinationModel raises a NullReferenceException, and its message says nothing about which export or which field was being handled.

The order of the statements makes this worse. MapToDomain assigns FieldId on the exporter first and only then asks the destination for its configuration. Suppose an exporter holds field 5 and a form arrives with field 12 and no destination. Today the exporter ends up with field 12, its old DestinationConfiguration and its old DestinationType, and then the exception flies. If anything later keeps that object, it holds a combination nobody asked for.

The same partial result appears when a destination is present but GetDestinationConfiguration throws, because that call also comes after the field assignment. A null check placed just in front of the call would therefore cure only the message. I want everything that can fail to run first: find the destination, build the configuration, read the destination type, and only then write the three values to the exporter. In the example the exporter keeps field 5, and the message reads, after the exporter type, "export for field 12 cannot be saved because its form has no destination model."

MapToModel gets the same early check, so a form without a destination is refused before FieldId or FieldType is copied onto it. The message uses the field id from the exporter, not from the form, because at that moment the form has not received it yet and may still hold zero. For an exporter on field 7 the text names field 7 and says "loaded" instead of "saved".

Loading has a second kind of failure. LoadDestinationFromConfiguration, OnLoaded and RebuildFileName run in sequence on a configuration stored some time ago, and whatever they throw is about a detail inside the destination, with no hint of the export it belongs to. I wrap the three calls together and raise an InvalidOperationException carrying the exporter type, the field, the stored destination type and the form's destination type. The original exception becomes the inner one, so its type, message and stack remain available. The order of the three calls stays as the existing comment demands.

Giving both destination types is worthwhile because a form holding one kind of destination while the exporter was saved with another is a likely cause of a failed load. I considered rejecting such a mismatch up front, but I hold back: a destination model may well tolerate a foreign configuration, and a new refusal could break an edit that succeeds today. Reporting the two values only once something has already failed gives the same clue without that risk.

On the save side I deliberately do not wrap GetDestinationConfiguration. It works on values the user has just entered, so its own exception is probably the most useful thing for the caller, and changing its type could upset handling that looks for it. What improves there is only that the exporter's field and destination are untouched when it throws.

Another option is to make DestinationType itself raise the clearer exception. I leave it alone because the lambda-based helpers in ASP.NET MVC catch NullReferenceException when they evaluate a model expression and treat the value as empty. A form rendered before its destination is chosen may depend on that, and an InvalidOperationException would pass straight through and break the page. The mapper is the place where a missing destination is truly an error, so the check belongs there, and the property comments should record the difference. Creating a default destination in the mapper is no answer either, since it would contradict the stated rule and hide the mistake.

All the destination work sits under CUSTOM_FIELD_IMPORT_RECORDS, and the new checks have to sit there too. A build without that symbol copies only the field id, has no use for a destination and must not start demanding one. That is why FieldId is assigned between two conditional sections in each method, and why the helpers that build the messages are compiled under the same symbol. The exception types also need the System namespace imported.

What a caller can notice is the exception type. A missing destination changes from NullReferenceException to InvalidOperationException, and a failed load now arrives as InvalidOperationException with the earlier exception inside. Code that catches a specific type around loading would need to look at the inner exception, and that still has to be checked. PA7ValuesFileExporterMapper overrides both methods, and if it copies its own values before calling the base mapping, those are still written when the base refuses, so the promise covers only the field and destination handled here.

Tests should be built with the symbol defined and use a small form and a fake destination. With no destination, saving should throw InvalidOperationException naming field 12 and leave the exporter on field 5, and a destination whose configuration call throws should let that same exception through with the exporter equally untouched. On loading, a missing destination should leave the form's field alone, and a fake that throws in any of the three steps should appear as the inner exception. A successful load should still show the three calls in their present order.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Web;
 using System.Web.Mvc;
@@ -18,35 +19,78 @@
 {
     /// <summary>
     /// Shared mapping between an exporter and its form: target field plus export destination.
+    /// A form without a destination model is refused before either side is changed here.
     /// </summary>
     public class BaseCustomFieldExporterMapper<TModel, TDomain> : BaseModelMapper<TModel, TDomain>
         where TModel : BaseCustomFieldExporterViewModel, new()
         where TDomain : BaseCustomFieldExporter, new()
     {
+        /// <exception cref="InvalidOperationException">The form has no destination model.</exception>
         public override void MapToDomain(TDomain existingDomain, TModel model)
         {
+#if CUSTOM_FIELD_IMPORT_RECORDS
+            // Everything that can fail runs before the exporter is touched, so that a failure
+            // never leaves it with a new field and an old destination.
+            var destination = GetRequiredDestination(model, model.FieldId, "saved");
+            // The destination is stored as a configuration built by the destination view model,
+            // not as the view model itself.
+            var configuration = destination.GetDestinationConfiguration();
+            var destinationType = model.DestinationType;
+#endif
             existingDomain.FieldId = model.FieldId;
 #if CUSTOM_FIELD_IMPORT_RECORDS
-            // The destination is stored as a configuration built by the destination view model,
-            // not as the view model itself.
-            existingDomain.DestinationConfiguration = model.DestinationModel.GetDestinationConfiguration();
-            existingDomain.DestinationType = model.DestinationType;
+            existingDomain.DestinationConfiguration = configuration;
+            existingDomain.DestinationType = destinationType;
 #endif
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// The form has no destination model, or the stored destination could not be loaded into it.
+        /// </exception>
         public override void MapToModel(TModel existingModel, TDomain domainModel)
         {
+#if CUSTOM_FIELD_IMPORT_RECORDS
+            // The destination model must already be set on the form; it is never created here.
+            var destination = GetRequiredDestination(existingModel, domainModel.FieldId, "loaded");
+#endif
             existingModel.FieldId = domainModel.FieldId;
 #if CUSTOM_FIELD_IMPORT_RECORDS
             existingModel.FieldType = domainModel.FieldType;
-            // Order matters: the destination is loaded from its stored configuration, then
-            // OnLoaded runs, then the file name is rebuilt from the loaded values.
-            existingModel.DestinationModel.LoadDestinationFromConfiguration(domainModel.DestinationConfiguration);
-            // The destination model must already be set on the form; it is never created here.
-            existingModel.DestinationModel.OnLoaded();
-            existingModel.DestinationModel.RebuildFileName();
+            try
+            {
+                // Order matters: the destination is loaded from its stored configuration, then
+                // OnLoaded runs, then the file name is rebuilt from the loaded values.
+                destination.LoadDestinationFromConfiguration(domainModel.DestinationConfiguration);
+                destination.OnLoaded();
+                destination.RebuildFileName();
+            }
+            catch (Exception ex)
+            {
+                throw CreateLoadException(existingModel, domainModel, ex);
+            }
 #endif
         }
+
+#if CUSTOM_FIELD_IMPORT_RECORDS
+        private static BaseExportDestinationViewModel GetRequiredDestination(TModel model, int fieldId, string operation)
+        {
+            if (model.DestinationModel == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The {0} export for field {1} cannot be {2} because its form has no destination model.",
+                    model.ExporterType, fieldId, operation));
+            }
+            return model.DestinationModel;
+        }
+
+        private static InvalidOperationException CreateLoadException(TModel model, TDomain domain, Exception cause)
+        {
+            // Both types are given because a form of another type is a likely cause.
+            return new InvalidOperationException(string.Format(
+                "The destination of the {0} export for field {1} could not be loaded (stored type: {2}, form type: {3}).",
+                model.ExporterType, domain.FieldId, domain.DestinationType, model.DestinationType), cause);
+        }
+#endif
 
         public BaseCustomFieldExporterMapper()
         {
@@ -61,11 +105,15 @@
         {
         }
 
+        /// <summary>
+        /// Where the export goes. Must be set before the form is mapped to or from an exporter.
+        /// </summary>
         public BaseExportDestinationViewModel DestinationModel { get; set; }
 
         /// <summary>
         /// Read-only and follows the destination model, so the type saved always matches the
-        /// configuration saved with it.
+        /// configuration saved with it. Without a destination model, reading it throws a
+        /// NullReferenceException, which the MVC expression helpers show as an empty value.
         /// </summary>
         public PAExportDestinationType DestinationType
         {
